The web service tests each pin a single fixed input. Login always uses the same credentials and tokens. The company lookup, the product post and the update check each use one EIK, one user or one version. The failed-answer test only tries status 500. A client that hard-coded one of these values, turned the EIK into a number, or only treated 500 as a failure would still pass. Nothing covers a successful "false" update answer or binary update data. The tests should cover several inputs per service and these missing answers.

Every test here follows the same pattern. It starts a TestListener on a fixed port, tells it how to answer unless the default answer is enough, calls one web service client, and then checks both the result and the request the listener recorded. The pattern is sound, but each test feeds exactly one set of values through it. The login test always logs in as "ivan" with "secret" and always answers with "Bearer access-123" and "refresh-456". The company test always asks for "121212121". The product test always posts "5.2.0" and "ivan". The update test always sends "5.2.0".

With one value per test, the assertions cannot tell a client that really forwards its input from one that happens to produce the same string. The update test checks that the "data" header equals "5.2.0". A client that always sent "5.2.0" would pass. For the company lookup the risk is more concrete. EIKs are digit strings. If the client or the model ever handled the EIK as a number, a value with leading zeros would lose them. "121212121" has none, so the present test cannot notice.

The failure test has the same blind spot. It answers 500 and expects CheckForUpdate to return false and GetLatestUpdateInfo to throw HttpRequestException. Its comments describe this as the handling of "a failed answer", not of a server error in particular. One status does not show that. A client that compared the status against 500 alone would pass, and so would one that treated any 5xx as failure but read a 404 body as a normal answer.

Two answers are not tested at all. CheckForUpdate is only ever given a body of "true", either with 200 or with 500. A successful answer whose body is "false" is the normal "no update available" case, and nothing checks that it comes back as false. The test that calls CheckForUpdate and then GetLatestUpdateInfo uses an information string that is JSON text. It round-trips through UTF-8 on both sides, so a client that decoded the base64 into a string and re-encoded it would still pass. GetLatestUpdateInfo returns bytes, and bytes that are not valid UTF-8 should come back unchanged.

I want to add inputs rather than rewrite the tests. The natural tool in this file is the xUnit Theory with InlineData, already used by the SSO failure test. I can turn the single-value Facts into Theories. The existing values stay as the first InlineData row, so every current case is still checked exactly as before. A second row adds different values. Writing separate near-duplicate Facts would double the boilerplate around the listener for no gain.

For the login test, the second row uses "operator" with "s3cret-2", and the server answers "Bearer access-789" and "refresh-012". I keep these to letters, digits and hyphens on purpose. The test checks the JSON body with Contains on an exact fragment. A character that one serializer escapes and another does not would make the check depend on the serializer rather than on the client. The Authorization header is still built as "Bearer " plus the token, and the test still expects the token without the prefix. That is the split the current test already relies on.

For the company lookup, the second row is "000123456", with a different name and a different city. The answer body is built with an interpolated string from the same three field names, EIK, Name and Address, so the comment about the field names stays true. Today, "121212121" goes out in the "data" header and comes back as company.EIK "121212121", and that is all that is checked. With the new row, the header must read exactly "000123456" and company.EIK must equal "000123456". A numeric round trip would fail that case.

For the product post, I parameterise Version and UserID but keep Identifier at 3. The test only shows that the property accepts the literal 3. I do not know its exact numeric type, so passing an int variable into it might not compile. The second row posts "10.0.1" and "operator" and checks that both come out of the deserialized body.

The combined update test becomes a Theory over the version and the information string. The second row is "10.0.1" with a two-element JSON array. The Respond lambda keeps its logic. It looks at the last recorded path, answers "true" for Check, and answers the base64 string in JSON quotes otherwise. The final assertion then checks every recorded request's "data" header against the parameter instead of a fixed "5.2.0".

The failure test becomes a Theory over status with rows 500, 404 and 503. It still sets the status before writing the "true" body, so a false result still proves the status is checked. The expectations are unchanged. The comment in the test already states the rule for any failed answer, and HttpRequestException is probably raised by a general success check rather than by a test for 500. If the client turns out to special-case 500, the 404 and 503 rows are exactly what should expose it.

Two new Facts close the remaining gaps. The first answers 200 with the body "false" and expects CheckForUpdate to return false. It also asserts that exactly one request went to "/updateservice/Check", so the result cannot come from some other call. The second answers with the base64 of the bytes 0x00, 0xFF, 0x10, 0x80, 0xC3 inside JSON quotes. It expects GetLatestUpdateInfo to return that same array and the single request to go to "/updateservice/GetVersionsInformation". 0xFF and a lone 0xC3 are not valid UTF-8. A client that passed the data through text would turn them into replacement characters and fail the byte comparison.

All new cases reuse ports the file already uses: 62281 for SSO and 62282 for the other services. xUnit runs the tests of one class one after another, and each listener is disposed at the end of its test, so the added rows do not contend for a port. No production code changes, and no existing assertion is dropped or loosened. Each old value survives as a data row with the same checks.

The cases I want pinned are these. The client forwards whatever credentials, EIK, version and user it is given. An EIK with leading zeros survives unchanged. A failure status other than 500 is still a failure. A successful "false" means no update. Binary update information is returned byte for byte.

@@ -30,28 +30,30 @@
             }
         }
 
-        [Fact]
-        public async Task LoginSSOReturnsTheTokensFromTheAnswersHeaders()
+        [Theory]
+        [InlineData("ivan", "secret", "access-123", "refresh-456")]
+        [InlineData("operator", "s3cret-2", "access-789", "refresh-012")]
+        public async Task LoginSSOReturnsTheTokensFromTheAnswersHeaders(string username, string password, string accessToken, string refreshToken)
         {
             using var listener = new TestListener(62281);
             // The tokens come from these answer headers; the body stays empty.
             listener.Respond = response =>
             {
-                response.Headers.Add("Authorization", "Bearer access-123");
-                response.Headers.Add("refresh-token", "refresh-456");
+                response.Headers.Add("Authorization", "Bearer " + accessToken);
+                response.Headers.Add("refresh-token", refreshToken);
             };
             var messenger = new RecordingMessenger();
 
-            var tokens = await new SSOHelper(messenger).LoginSSO("ivan", "secret");
+            var tokens = await new SSOHelper(messenger).LoginSSO(username, password);
 
-            Assert.Equal("access-123", tokens.AccessToken);
-            Assert.Equal("refresh-456", tokens.RefreshToken);
+            Assert.Equal(accessToken, tokens.AccessToken);
+            Assert.Equal(refreshToken, tokens.RefreshToken);
             var request = Assert.Single(listener.Requests);
             Assert.Equal("/login", request.Path);
             // The credentials are posted as JSON with lower-case names; Contains leaves the rest
             // of the body unchecked.
-            Assert.Contains("\"username\":\"ivan\"", request.Body);
-            Assert.Contains("\"password\":\"secret\"", request.Body);
+            Assert.Contains($"\"username\":\"{username}\"", request.Body);
+            Assert.Contains($"\"password\":\"{password}\"", request.Body);
             Assert.Empty(messenger.Sent);
         }
 
@@ -84,46 +86,52 @@
             }
         }
 
-        [Fact]
-        public void GetCompanyFromServiceReadsTheCompanyFromTheAnswer()
+        [Theory]
+        [InlineData("121212121", "Telbebex", "Sofia")]
+        // Leading zeros must survive, so the EIK is never handled as a number on the way.
+        [InlineData("000123456", "Second Test Company", "Varna")]
+        public void GetCompanyFromServiceReadsTheCompanyFromTheAnswer(string eik, string name, string address)
         {
             using var listener = new TestListener(62282);
             // The answer uses the field names EIK, Name and Address as written here.
-            listener.Respond = response => WriteBody(response, "{\"EIK\":\"121212121\",\"Name\":\"Telbebex\",\"Address\":\"Sofia\"}");
+            listener.Respond = response => WriteBody(response, $"{{\"EIK\":\"{eik}\",\"Name\":\"{name}\",\"Address\":\"{address}\"}}");
 
-            var company = new CompanyWebService().GetCompanyFromService("121212121");
+            var company = new CompanyWebService().GetCompanyFromService(eik);
 
-            Assert.Equal("121212121", company.EIK);
-            Assert.Equal("Telbebex", company.Name);
-            Assert.Equal("Sofia", company.Address);
+            Assert.Equal(eik, company.EIK);
+            Assert.Equal(name, company.Name);
+            Assert.Equal(address, company.Address);
             var request = Assert.Single(listener.Requests);
             Assert.Equal("/CompanyInfoService/CompanyInfo", request.Path);
             // The EIK travels in a "data" header, not in the path or query.
-            Assert.Equal("121212121", request.Headers["data"]);
+            Assert.Equal(eik, request.Headers["data"]);
         }
 
-        [Fact]
-        public async Task SendProductInformationPostsTheProductData()
+        [Theory]
+        [InlineData("5.2.0", "ivan")]
+        [InlineData("10.0.1", "operator")]
+        public async Task SendProductInformationPostsTheProductData(string version, string userId)
         {
             using var listener = new TestListener(62282);
             IProductsIdentificationService service = new ProductsIdentificatorService();
 
             // The default Respond answers 200 with no body, which is enough for this post.
-            await service.SendProductInformation(new ProductIdentificationDataDTO { Version = "5.2.0", UserID = "ivan", Identifier = 3 });
+            await service.SendProductInformation(new ProductIdentificationDataDTO { Version = version, UserID = userId, Identifier = 3 });
 
             var request = Assert.Single(listener.Requests);
             Assert.Equal("/ProductIdentificatorService/api/ProductData", request.Path);
             var received = JsonConvert.DeserializeObject<ProductIdentificationDataDTO>(request.Body);
-            Assert.Equal("5.2.0", received.Version);
-            Assert.Equal("ivan", received.UserID);
+            Assert.Equal(version, received.Version);
+            Assert.Equal(userId, received.UserID);
             Assert.Equal(3, received.Identifier);
         }
 
-        [Fact]
-        public void CheckForUpdateReadsTheAnswerAndGetLatestUpdateInfoDecodesIt()
+        [Theory]
+        [InlineData("5.2.0", "[{\"Version\":\"5.3.0\"}]")]
+        [InlineData("10.0.1", "[{\"Version\":\"10.1.0\"},{\"Version\":\"11.0.0\"}]")]
+        public void CheckForUpdateReadsTheAnswerAndGetLatestUpdateInfoDecodesIt(string version, string information)
         {
             using var listener = new TestListener(62282);
-            var information = "[{\"Version\":\"5.3.0\"}]";
             // Check gets plain JSON true; GetVersionsInformation gets the JSON base64-encoded
             // inside a JSON string, which GetLatestUpdateInfo must decode back to the same bytes.
             listener.Respond = response => WriteBody(response, listener.Requests[^1].Path.EndsWith("/Check")
@@ -131,26 +139,55 @@
                 : $"\"{Convert.ToBase64String(Encoding.UTF8.GetBytes(information))}\"");
             var service = new UpdateInfoService();
 
-            Assert.True(service.CheckForUpdate("5.2.0"));
-            Assert.Equal(information, Encoding.UTF8.GetString(service.GetLatestUpdateInfo("5.2.0")));
+            Assert.True(service.CheckForUpdate(version));
+            Assert.Equal(information, Encoding.UTF8.GetString(service.GetLatestUpdateInfo(version)));
             Assert.Equal(new[] { "/updateservice/Check", "/updateservice/GetVersionsInformation" }, listener.Requests.ConvertAll(r => r.Path));
             // Both calls send the client's version in the "data" header.
-            Assert.All(listener.Requests, r => Assert.Equal("5.2.0", r.Headers["data"]));
+            Assert.All(listener.Requests, r => Assert.Equal(version, r.Headers["data"]));
         }
 
-        [Fact]
-        public void AFailedAnswerMakesCheckForUpdateFalseAndGetLatestUpdateInfoThrow()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(404)]
+        [InlineData(503)]
+        public void AFailedAnswerMakesCheckForUpdateFalseAndGetLatestUpdateInfoThrow(int status)
         {
             using var listener = new TestListener(62282);
             // The body says true, so a false result shows that CheckForUpdate checks the status
             // and not only the body. The status is set before the body is written.
-            listener.Respond = response => { response.StatusCode = 500; WriteBody(response, "true"); };
+            listener.Respond = response => { response.StatusCode = status; WriteBody(response, "true"); };
             var service = new UpdateInfoService();
 
             Assert.False(service.CheckForUpdate("5.2.0"));
             // A failed answer is thrown as HttpRequestException here, while CheckForUpdate returns
             // false for it.
             Assert.Throws<HttpRequestException>(() => service.GetLatestUpdateInfo("5.2.0"));
+        }
+
+        [Fact]
+        public void CheckForUpdateIsFalseWhenASuccessfulAnswerSaysFalse()
+        {
+            using var listener = new TestListener(62282);
+            // A successful answer whose body is false means that no update is available.
+            listener.Respond = response => WriteBody(response, "false");
+
+            Assert.False(new UpdateInfoService().CheckForUpdate("5.2.0"));
+            var request = Assert.Single(listener.Requests);
+            Assert.Equal("/updateservice/Check", request.Path);
+        }
+
+        [Fact]
+        public void GetLatestUpdateInfoReturnsBytesThatAreNotTextUnchanged()
+        {
+            using var listener = new TestListener(62282);
+            // The information is handed back as raw bytes, so bytes that are not valid UTF-8 must
+            // come back exactly as they were encoded.
+            var information = new byte[] { 0x00, 0xFF, 0x10, 0x80, 0xC3 };
+            listener.Respond = response => WriteBody(response, $"\"{Convert.ToBase64String(information)}\"");
+
+            Assert.Equal(information, new UpdateInfoService().GetLatestUpdateInfo("5.2.0"));
+            var request = Assert.Single(listener.Requests);
+            Assert.Equal("/updateservice/GetVersionsInformation", request.Path);
         }
 
         private static void WriteBody(System.Net.HttpListenerResponse response, string body)
